A window hosts several attached user-control view models, but they all drive one shared progress bar with no notion of who started it. If two of them run long operations that overlap, each can move the other's bar. The first one to finish hides the bar from its own cleanup while the other is still working. A view model that is detached in the middle of an operation leaves the bar visible for good. The bar should follow the operation that started it last. Stale updates, resets from anyone else and detached sources should no longer disturb it.

Today the window keeps a single `WindowStatusBarViewModel` and routes every progress event into the same three virtuals: `OnUIProgressBarInitialize`, `OnUIProgressBarSetValue` and `OnUIProgressBarReset`. The private `HandleUIProgress…` methods receive a `sender` but throw it away and forward only the event args. The window's own helpers, `ProgressBarInitialize`, `ProgressBarSetValue` and `ProgressBarReset`, go straight to the same virtuals. So the window cannot tell which source a progress event came from. Any attached view model, or the window itself, can move or hide a bar that someone else started.

Here is a concrete case. Attached view model A initializes with a maximum of 10, then attached view model B initializes with a maximum of 5. The bar now shows 0 of 5. A sends a value of 3, and today the bar shows 3 of 5, which is A's progress drawn on B's scale. A then finishes and calls its reset from a finally block, as the `ProgressBarReset` documentation recommends. Today that sets the value to 0, the maximum to 100 and `ProgressShow` to false while B is still working. B's later values are then silently dropped, because `OnUIProgressBarSetValue` ignores values while the bar is hidden.

The detach path has a related gap. `DetachViewModel` unsubscribes the handlers and removes the entry, and nothing else happens. If A had initialized the bar and is detached before it resets, no later reset from A can arrive, so the bar stays visible with its last value until some other source happens to reset it.

The fix I want is a notion of ownership for the progress bar. The source that last initialized the bar owns it. Only the owner may set values or reset it. Releasing happens on reset, and also when the owner is detached. I keep one private reference, `_progressOwner`, holding the window itself or the sender of an attached event, or null when nobody owns the bar.

The question is where to put the gating. The obvious place looks like the `On…` virtuals, but they take only the event args and are protected virtual. A derived window may override them, and changing their signatures to carry a source would break those overrides. So I leave all six `On…` methods exactly as they are and put the ownership logic one level up, in four private routing methods. Each one takes a source and the args. The event handlers call them with `sender` and the protected helpers call them with `this`. Derived overrides still run and still see the same args. They are simply not called when the source does not own the bar.

The routing rules are these. An initialize always goes through, and it claims ownership after `OnUIProgressBarInitialize` returns, so a null args object still throws before anything changes. The last initializer wins rather than being refused. Refusing would leave the second operation with no visible bar at all, and the displaced owner cannot do further damage anyway because its values and its reset are now ignored. A set-value checks ownership before calling the virtual. I call `ArgumentNullException.ThrowIfNull` first so that a null args object from a non-owner still throws the same exception it throws today. A reset from the owner calls `OnUIProgressBarReset` and then clears the owner. A reset from anyone else is ignored.

The reset-all path needs more care. `OnUIResetAllStatusInfo` clears the message and then resets the bar. The message is not owned: `StatusSetInfo` and `StatusClearInfo` stay last-writer-wins as before. When the source owns the bar, or nobody does, I call the full `OnUIResetAllStatusInfo` and release ownership afterwards. When another source owns the bar, I call only `OnUIStatusClearInfo`. That non-owner branch bypasses a derived override of `OnUIResetAllStatusInfo`, but the override's message-clearing step still runs, and that is the only part the caller is entitled to.

Events whose sender is null need a decision. I treat a null source as unidentifiable and let it through, keeping the current behaviour. An initialize with a null sender therefore leaves the bar unowned, so everyone may drive it again. A window that is unowned behaves exactly as today. Ownership therefore only restricts anything once an identifiable source has claimed the bar. Attached view models probably raise these events with themselves as sender, which is also what makes the detach check work. That still has to be checked against how `UserControlViewModel` raises them. If it passes null, the behaviour simply stays as it is now.

For detaching, after the entry is removed I compare `_progressOwner` with the removed view model by reference. If it is the owner, I clear the owner and call `OnUIProgressBarReset(EventArgs.Empty)`. That hides the bar, restores the maximum of 100 and raises the `Status` change, all through the existing virtual. `DetachAllViewModel` goes through `DetachViewModel` for each key, so it inherits this behaviour without any change. A detached view model that does not own the bar leaves the bar alone.

Replaying the earlier case under the new rules: A initializes with 10 and owns the bar. B initializes with 5, takes over, and the bar shows 0 of 5. A's value of 3 is dropped, so the bar stays at 0 of 5. A's reset is ignored, so the bar stays visible. B's value of 4 shows 4 of 5, and B's reset hides the bar and releases it. For the detach case: A initializes with 10, sends 6, and is detached. The bar goes back to 0 with a maximum of 100 and hidden, instead of staying at 6 of 10.

The window's own sequence in the sample main view model is `ProgressBarInitialize(5)`, then `ProgressBarSetValue(i)` inside a loop, then `ProgressBarReset()`. The window claims the bar, owns every set-value and releases on reset, so the result is identical to today. It would only differ if an attached view model initialized its own progress in the middle of that loop. In that case the window's later values and reset would be ignored, which is the point of the change.

The window is deliberately not given override power over the bar. If its own `ProgressBarReset` could hide a child's bar, the window's finally blocks would reintroduce the clobbering in one direction. The documentation of `ProgressBarReset`, `ProgressBarSetValue`, `ResetAllStatusInfo` and the class summary needs to say that calls from a non-owner are ignored. Otherwise the "always properly reset" promise in the `ProgressBarReset` comment reads as false.

Holding a reference to the owner could keep an attached view model alive. That is bounded, because the reference is cleared on the owner's reset, on detach, and on any later initialize.

Tests should pin down several things. Two attached sources initialize in turn, and the first one's values and reset leave the second one's bar untouched. The window's own initialize, set-value and reset sequence behaves as before. Detaching the owner hides the bar and restores the maximum to 100, while detaching a non-owner does not. A reset-all from a non-owner clears the message but keeps the bar visible. Events with a null sender keep today's behaviour. A null args object passed to set-value still throws `ArgumentNullException` whoever sends it.

@@ -13,7 +13,9 @@
 namespace GallaTor.UI.Wpf.ViewModel;
 
 /// <summary>
-/// Base ViewModel of a window, with its banner, status bar and menu
+/// Base ViewModel of a window, with its banner, status bar and menu.
+/// The progress bar belongs to the source (the window or an attached view model) that initialized it last:
+/// values and resets coming from any other source are ignored, so overlapping operations do not clobber each other.
 /// </summary>
 public abstract class WindowViewModel : ClosableViewModel
 {
@@ -27,6 +29,12 @@
     private WindowStatusBarViewModel _status;
 
     /// <summary>
+    /// Source (this window or an attached view model) that last initialized the progress bar, or null when nobody
+    /// owns it. Only the owner may move or hide the bar.
+    /// </summary>
+    private object _progressOwner;
+
+    /// <summary>
     ///<inheritdoc/>
     /// </summary>
     /// <param name="model">Model binding to this ViewModel</param>
@@ -197,6 +205,14 @@
 
         // The entry is removed only after every handler is unsubscribed.
         _dicRegistredViewModels.Remove(vm.VMUid);
+
+        // A detached view model can no longer reset the bar, so if it owned it the bar is released
+        // and hidden instead of staying visible forever.
+        if (ReferenceEquals(_progressOwner, value))
+        {
+            _progressOwner = null;
+            OnUIProgressBarReset(EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -307,33 +323,37 @@
     /// <param name="iMax">Maximum value (with the minimum at 0) of the progress bar</param>
     protected void ProgressBarInitialize(int iMax)
     {
-        OnUIProgressBarInitialize(new ProgressBarInitializeEventArgs(iMax));
+        // The window becomes the owner of the progress bar, taking it over from any attached view model.
+        InitializeProgressFrom(this, new ProgressBarInitializeEventArgs(iMax));
     }
 
     /// <summary>
     /// Reset the current progress bar : Makes it invisible. The "reset" method is useful in "finally" statements so you can 
     /// ensure that the progress bar is always properly reset.
+    /// The reset is ignored when an attached view model has initialized the bar since the window did.
     /// </summary>
     protected void ProgressBarReset()
     {
-        OnUIProgressBarReset(EventArgs.Empty);
-    }
-
-    /// <summary>
-    /// Sets the value of the current progress bar
+        ResetProgressFrom(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Sets the value of the current progress bar.
+    /// The value is ignored when an attached view model has initialized the bar since the window did.
     /// </summary>
     /// <param name="iValue">Value</param>
     protected void ProgressBarSetValue(int iValue)
     {
-        OnUIProgressBarSetValue(new ProgressBarSetValueEventArgs(iValue));
-    }
-
-    /// <summary>
-    /// Reset any engaged statements. Is the equivalent of calling both "StatusClearInfo" and "ProgressBarReset"
+        SetProgressValueFrom(this, new ProgressBarSetValueEventArgs(iValue));
+    }
+
+    /// <summary>
+    /// Reset any engaged statements. Is the equivalent of calling both "StatusClearInfo" and "ProgressBarReset":
+    /// the message is always cleared, the progress bar only when the window owns it.
     /// </summary>
     protected void ResetAllStatusInfo()
     {
-        OnUIResetAllStatusInfo(EventArgs.Empty);
+        ResetAllStatusFrom(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -402,56 +422,127 @@
     /// <param name="e"></param>
     private void HandleUIProgressBarInitialize(object sender, ProgressBarInitializeEventArgs e)
     {
+        InitializeProgressFrom(sender, e);
+    }
+
+    /// <summary>
+    /// Handle UIProgressBarReset
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void HandleUIProgressBarReset(object sender, EventArgs e)
+    {
+        ResetProgressFrom(sender, e);
+    }
+
+    /// <summary>
+    /// Handle UIProgressBarSetValue
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void HandleUIProgressBarSetValue(object sender, ProgressBarSetValueEventArgs e)
+    {
+        SetProgressValueFrom(sender, e);
+    }
+
+    /// <summary>
+    /// Handle UIResetAllStatusInfo
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void HandleUIResetAllStatusInfo(object sender, EventArgs e)
+    {
+        ResetAllStatusFrom(sender, e);
+    }
+
+    /// <summary>
+    /// Handle UIStatusClearInfo
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void HandleUIStatusClearInfo(object sender, EventArgs e)
+    {
+        OnUIStatusClearInfo(e);
+    }
+
+    /// <summary>
+    /// Handle UIStatusSetInfo
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void HandleUIStatusSetInfo(object sender, WpfStatusSetInfoEventArgs e)
+    {
+        OnUIStatusSetInfo(e);
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="source"/> may drive the progress bar
+    /// </summary>
+    /// <param name="source">Window or attached view model sending the request</param>
+    private bool IsProgressOwner(object source)
+    {
+        // An unowned bar, or a source that cannot be identified, keeps the previous behaviour.
+        return _progressOwner is null || source is null || ReferenceEquals(_progressOwner, source);
+    }
+
+    /// <summary>
+    /// Initialize the progress bar and make <paramref name="source"/> its owner
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="e"></param>
+    private void InitializeProgressFrom(object source, ProgressBarInitializeEventArgs e)
+    {
         OnUIProgressBarInitialize(e);
-    }
-
-    /// <summary>
-    /// Handle UIProgressBarReset
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void HandleUIProgressBarReset(object sender, EventArgs e)
-    {
+        // The last initializer takes over; a displaced owner's later values and reset are ignored.
+        _progressOwner = source;
+    }
+
+    /// <summary>
+    /// Reset the progress bar if <paramref name="source"/> owns it, and release it
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="e"></param>
+    private void ResetProgressFrom(object source, EventArgs e)
+    {
+        if (!IsProgressOwner(source))
+        {
+            return;
+        }
         OnUIProgressBarReset(e);
-    }
-
-    /// <summary>
-    /// Handle UIProgressBarSetValue
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void HandleUIProgressBarSetValue(object sender, ProgressBarSetValueEventArgs e)
-    {
+        _progressOwner = null;
+    }
+
+    /// <summary>
+    /// Set the progress bar value if <paramref name="source"/> owns it
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="e"></param>
+    private void SetProgressValueFrom(object source, ProgressBarSetValueEventArgs e)
+    {
+        ArgumentNullException.ThrowIfNull(e, nameof(e));
+        if (!IsProgressOwner(source))
+        {
+            return;
+        }
         OnUIProgressBarSetValue(e);
     }
 
     /// <summary>
-    /// Handle UIResetAllStatusInfo
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void HandleUIResetAllStatusInfo(object sender, EventArgs e)
-    {
-        OnUIResetAllStatusInfo(e);
-    }
-
-    /// <summary>
-    /// Handle UIStatusClearInfo
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void HandleUIStatusClearInfo(object sender, EventArgs e)
-    {
-        OnUIStatusClearInfo(e);
-    }
-
-    /// <summary>
-    /// Handle UIStatusSetInfo
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void HandleUIStatusSetInfo(object sender, WpfStatusSetInfoEventArgs e)
-    {
-        OnUIStatusSetInfo(e);
+    /// Clear the message and, if <paramref name="source"/> owns it, reset and release the progress bar
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="e"></param>
+    private void ResetAllStatusFrom(object source, EventArgs e)
+    {
+        if (IsProgressOwner(source))
+        {
+            OnUIResetAllStatusInfo(e);
+            _progressOwner = null;
+        }
+        else
+        {
+            // The message is shared and always cleared; the bar belongs to another source.
+            OnUIStatusClearInfo(e);
+        }
     }
 }
